Checking whether the configured database server is this machine misreads several ordinary ways of writing the server setting. A protocol prefix such as "tcp:" stays glued to the host name. "(LOCAL)" in capitals is not recognised. "localhost", the machine's own name and a LocalDB server all depend on a name lookup that can fail. When the check wrongly says "not this machine", the program treats a local server as a remote one. The check should accept these forms. The sign-in settings should also expose the host, instance and port written in the server setting.

Today `IsThisServer` takes `CrdBase.Server`, splits it on ',' and '\\', and keeps the first piece as the host. It returns true when that piece is exactly "." or exactly "(local)". For anything else it resolves the name with `Dns.GetHostAddresses` and compares the result with the loopback addresses and this machine's own addresses. A `SocketException` makes it answer false. Every other difference from those two literal strings therefore rests on DNS. A piece that is not a host name at all is probably rejected by the lookup, and the method answers "not this machine".

Several common spellings of a data source hit this. "tcp:localhost,1433" gives the host "tcp:localhost", which no resolver knows. "(LOCAL)\SQLEXPRESS" gives "(LOCAL)", which fails the exact comparison and then fails the lookup. "(localdb)\something" gives "(localdb)", which is always local but cannot be resolved. In each case the method answers false for a server that is on this machine. The program probably uses that answer to decide how to reach backups and similar server-side files, so a wrong false sends a local installation down the remote path.

The root cause is that knowledge of the setting's shape, "[protocol:]host[\instance][,port]", sits as an inline split inside one method. Nothing else can reuse it. I want `CrdInfo` to own that parsing, because it already owns `Server` and is the natural place to ask "which host, which instance, which port". It gains three read-only properties: `Host`, `Instance` and `Port`. They come from one private helper that trims the text and strips a leading "tcp:", "lpc:" or "admin:" in any case. It then cuts the port after the first comma and the instance after the first backslash. The port is parsed with `int.TryParse` and falls back to 0, and an absent instance is "". The properties are computed from `Server` on every read rather than stored. `Server` has an internal setter, so a stored copy could fall out of step, and the parsing costs next to nothing.

I leave the named-pipe prefix "np:" out on purpose. Its value is a pipe path, not "host\instance", so stripping the prefix and cutting at the first backslash would give a wrong host. Such a setting keeps behaving as it does today: the whole "np:..." piece fails the lookup.

`IsThisServer` then reads `CrdBase.Host` and asks a small private `IsLocalName` helper first. That helper accepts "." exactly, and "(local)", "(localdb)", "localhost" and `Environment.MachineName` compared with `StringComparison.OrdinalIgnoreCase`. Matching the machine's own name directly saves a DNS round trip and works where name resolution of the own host is unreliable. "localhost" normally resolves to loopback anyway, so listing it only removes a lookup. The DNS branch and its `SocketException` catch stay as they are for every other name, so IP addresses and other hosts are judged exactly as before.

I considered only widening the literal comparison inside `IsThisServer`, for example lowering the case and trimming "tcp:" there. That would fix the check but leave the host, instance and port locked inside one method, and the next place that needs the port would copy the split again. Putting the parsing on `CrdInfo` costs a few more lines and gives one definition of the setting's shape. `Server` and `Database` themselves are untouched, so the title and status-bar texts that show them, and `DataBase`, which reads `CrdBase.Database`, still get the same strings.

Between them the new helpers need `Environment`, `StringComparison` and `Tuple` from `System`, so the file gains `using System;`. The existing fully qualified `System.DBNull` still compiles with it. `Prefixes.FirstOrDefault` and the `Any` in `IsLocalName` use LINQ, which the file already imports.

Some edge cases. A missing "Server" setting leaves `Server` null. Today the split throws a null reference, and the new helper throws the same way at `Trim`. I keep that rather than quietly treating a missing setting as some host. An IPv6 literal such as "::1" has colons, but the prefix test only strips the three known words, so "::1" reaches DNS unchanged and resolves to loopback as before. A port that is not a number, as in "host,abc", gives `Port` 0 and leaves `Host` as "host". Surrounding spaces, as in " . , 1433", trim to host "." and port 1433; today " . " would have failed the "." comparison and gone to DNS.

Two worked examples. With Server set to "tcp:localhost,1433", the present code looks up "tcp:localhost", the lookup probably fails, and the answer is false. The new code gives `Host` "localhost", `Instance` "", `Port` 1433, and `IsThisServer` returns true without any lookup. With "(LOCAL)\SQLEXPRESS", the present code answers false after a failed lookup. The new code gives `Host` "(LOCAL)", `Instance` "SQLEXPRESS", `Port` 0, and `IsThisServer` returns true through the case-insensitive comparison.

A test should pin down the parsing on its own. It should cover "host", "host\inst", "host,1433", "tcp:host\inst,1433", "TCP:host", "host,abc" and "::1", and check `Host`, `Instance` and `Port` for each. It should also check that "(Local)", "(localdb)\x", "LOCALHOST" and the machine name make `IsThisServer` true. The existing test that signs in and asserts `IsThisServer()` on the local configuration must still pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +17,42 @@
         {
             public string Server { get; internal set; }
             public string Database { get; internal set; }
+
+            /// <summary>The machine part of Server, without a protocol prefix, instance name or port.</summary>
+            public string Host { get { return Parts().Item1; } }
+
+            /// <summary>The named instance in Server, or "" for the default instance.</summary>
+            public string Instance { get { return Parts().Item2; } }
+
+            /// <summary>The port given after the comma in Server, or 0 when there is none.</summary>
+            public int Port { get { return Parts().Item3; } }
+
+            private static readonly string[] Prefixes = { "tcp:", "lpc:", "admin:" };
+
+            /// <summary>Splits Server as "[protocol:]host[\instance][,port]".</summary>
+            private Tuple<string, string, int> Parts()
+            {
+                string text = Server.Trim();
+                string prefix = Prefixes.FirstOrDefault(p => text.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+                if (prefix != null)
+                    text = text.Substring(prefix.Length);
+                string port = "";
+                int comma = text.IndexOf(',');
+                if (comma >= 0)
+                {
+                    port = text.Substring(comma + 1).Trim();
+                    text = text.Substring(0, comma);
+                }
+                string instance = "";
+                int slash = text.IndexOf('\\');
+                if (slash >= 0)
+                {
+                    instance = text.Substring(slash + 1).Trim();
+                    text = text.Substring(0, slash);
+                }
+                int number;
+                return Tuple.Create(text.Trim(), instance, int.TryParse(port, out number) ? number : 0);
+            }
         }
 
         public static CrdInfo CrdBase { get; } = new CrdInfo
@@ -56,11 +93,11 @@
             Application.Exit();
         }
 
-        /// <summary>Whether the database server named in the settings is this machine.</summary>
+        /// <summary>Whether the database server named in the settings is this machine. A protocol prefix, instance name and port are ignored, and the local names are matched in any case.</summary>
         public static bool IsThisServer()
         {
-            string host = CrdBase.Server.Split(',', '\\')[0];
-            if (host == "." || host == "(local)")
+            string host = CrdBase.Host;
+            if (IsLocalName(host))
                 return true;
             try
             {
@@ -80,6 +117,13 @@
             return address == null ? "" : address.ToString();
         }
 
+        /// <summary>Names that always mean this machine: ".", "(local)", "(localdb)", "localhost" and the machine's own name, in any case.</summary>
+        private static bool IsLocalName(string host)
+        {
+            return host == "."
+                || new[] { "(local)", "(localdb)", "localhost", Environment.MachineName }.Any(n => string.Equals(host, n, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>Makes the period current: its id, dates, name and closed flag. A period that does not exist leaves it unknown.</summary>
         public static void SetPeriod(int xPeriod_)
         {
